The numeric form field cannot be told which numbers are acceptable. Leaving the field rounds or pads the number but accepts any size, so a port or an interval can end up negative or absurdly large unless each page checks it. Let a page give the field a lowest and a highest number. When focus leaves, or when the page asks for formatting, a number outside them becomes the nearest limit, and the page can learn that this happened. Fields that allow no negatives should also refuse a lone minus sign. Fields without limits must behave exactly as today.

The field already does two kinds of work on its text. While the user types, the change handler drops a trailing separator when no decimals are allowed and turns away text that is not a number. When focus leaves, the text is parsed and written back with a fixed number of decimals. Nowhere does either step ask whether the number itself makes sense. Any text that parses is formatted and kept, whatever its size or sign.

That matters because the field serves quite different quantities. One page fills it with a network port, another binds it to a recording interval, and others use it for coordinates and antenna heights. Each of these has a natural range, and today a page that cares has to check it in its own code after the field has already put the bad number on show. The range belongs next to the number of decimals, since both describe what a finished number may look like.

So I add two bindable properties, MinValue and MaxValue, in the same form as the existing options. They are doubles, and their defaults are negative and positive infinity. That choice lets me avoid nullable types and a separate on/off switch: no parsed number is below negative infinity or above positive infinity, so both comparisons are false on a field that sets neither, and the number goes to the formatter untouched. Pages that never mention limits get the same text as now.

The main decision is when to apply the limits. Holding the text to them on every keystroke looks stricter but breaks ordinary typing. With a lowest value of 10, the user has to pass through "1" to reach "15", and a field that corrected "1" to "10" at once would make 15 impossible to type. Formatting is the moment when the user is done, so the limits belong there. The consequence is that Text can briefly hold an out-of-range number during typing, and I say so in the property description.

There is one exception where typing can be judged early. If MinValue is 0 or more, a lone "-" can never lead to an allowed number, so the change handler empties the field. I considered letting it fall into the branch below, which goes back to the old text when that text parses. That goes wrong if a page has assigned "-5": deleting the 5 leaves "-", and the field would bring "-5" straight back. Emptying it avoids that trap. I also don't strip the sign from a longer text such as "-5", because that would silently turn an assigned value into a different positive number; formatting brings it up to the limit instead.

Inside the formatter, the limit has to come after parsing and before the number is turned into text. Both the fixed-point string and the trailing-zero loop work from the same dbl variable, so replacing it there covers both. I test for out of range with two plain comparisons and only then compute the replacement. This also keeps a parsed NaN away from the limits, because both comparisons are false for it. If someone sets MinValue above MaxValue, taking the maximum last means MinValue wins every time, so repeated formatting does not bounce between two numbers.

Take a port field with MinValue 1, MaxValue 65535 and no decimals. For "70000" the present formatter returns "70000"; with the limits it returns "65535". For "0" it returns "0" now and "1" afterwards, while "8080" is "8080" in both cases. With MaxValue 10 and two decimals, "12.5" gives "12.50" today and "10.00" afterwards, or "10" when trailing zeros are trimmed.

Replacing a number the user has just typed without a word is unfriendly, and the ordinary TextChanged event cannot tell a page why the text changed. So the field also gets a NumberLimited event. It has to fire after the new text is assigned, so a subscriber that reads Text sees the limit and not the rejected number. For that reason the private formatter only reports through an out parameter that it limited something, and the public FormatText raises the event once the assignment is done.

There are two places that format today: the public method and the focus-leave handler, which repeats the same PropagateTextEntryChanges check and the same assignment on the entry it gets as sender. Rather than raise the event in both, I let the focus handler call the public method. The check still applies, the limited text is in place before TextUnfocused is raised, and the two routes cannot drift apart. When PropagateTextEntryChanges is false, the formatter still leaves the entry alone, and so the limits do not act there either.

Rounding follows limiting, which leaves one awkward case. With MaxValue 9.96 and one decimal, the limit itself prints as "10.0", just above it. I could step the result back inside, but a bound that comes from a unit conversion and is off by a hair would then lose a whole step. As long as the limits have no more decimals than NbDecimals, rounding cannot carry a number past them, so I state that requirement in the description.

I do not reformat when a limit changes. A page may set its text and limits before NbDecimals, and formatting at that point would round to the default of 0 decimals and lose digits. A page that narrows the range later can call FormatText itself, and its new description says that. ClearAllEventHandlers should also release the new event, written in the same manner as the loop that follows it.

Tests should pin a value below, inside, above and exactly on each limit, and that NumberLimited fires only when the number was replaced, with Text already updated. They should also cover empty text staying empty, a lone "-" being kept with no lower limit and dropped with MinValue 0, and unchanged output for a field with no limits, with and without trailing-zero trimming.

@@ -70,9 +70,41 @@
             set { SetValue(PropagateTextEntryChangesProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest number FormatText leaves in the entry, so -4 becomes 0 with MinValue 0. A value
+        /// of 0 or more also makes a lone typed "-" get dropped. Other text is not limited while it
+        /// is typed, because "1" must be allowed on the way to "15" with MinValue 10. Use no more
+        /// decimals than NbDecimals, since rounding comes after limiting.
+        /// </summary>
+        public static readonly BindableProperty MinValueProperty =
+        BindableProperty.Create("MinValue", typeof(double), typeof(CustomFormNumericEntry), double.NegativeInfinity);
+        public double MinValue
+        {
+            get { return (double)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest number FormatText leaves in the entry, so 12 becomes 10 with MaxValue 10. It
+        /// applies at the same moments as MinValue and needs the same care with decimals.
+        /// </summary>
+        public static readonly BindableProperty MaxValueProperty =
+        BindableProperty.Create("MaxValue", typeof(double), typeof(CustomFormNumericEntry), double.PositiveInfinity);
+        public double MaxValue
+        {
+            get { return (double)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
         #endregion Bindable Properties
 
         #region Events
+
+        /// <summary>
+        /// Raised when FormatText replaced an out-of-range number by MinValue or MaxValue. Text
+        /// already holds the new number at that point.
+        /// </summary>
+        public event EventHandler NumberLimited;
 
         public event EventHandler TextChanged;
 
@@ -150,6 +182,12 @@
                 // culture becomes "12".
                 _contentEntry.Text = (e.NewTextValue.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, string.Empty));
             }
+            else if ((e.NewTextValue == "-") && (MinValue >= 0))
+            {
+                // No negative number is allowed, so a lone sign is dropped. The entry is emptied
+                // and not reverted, or deleting the digit of an assigned "-5" would bring it back.
+                _contentEntry.Text = string.Empty;
+            }
             // only user tries to enter a Numeric double type in alphanumeric keyboard and formating is okay and decimal separator th same on device culture and invariantCulture
             else if ((e.NewTextValue != string.Empty) && e.NewTextValue != "-" && !double.TryParse(e.NewTextValue, out _))
             {
@@ -179,13 +217,10 @@
 
         void ContentEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            CustomNumericEntry entry = (CustomNumericEntry)sender;
-            if (PropagateTextEntryChanges)
-            {
-                // Assigning the formatted text raises TextChanged again, and that pass stores the
-                // formatted value in Text.
-                entry.Text = FormatText(entry.Text);
-            }
+            // Does nothing when PropagateTextEntryChanges is false. Otherwise assigning the
+            // formatted text raises TextChanged again, and that pass stores the formatted value
+            // in Text.
+            FormatText();
             // Subscribers get the args of the last text change, not the focus args, and these may
             // be null. Focus then moves to this control.
             TextUnfocused?.Invoke(this, lastTextChangedEventArgs);
@@ -201,16 +236,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Limits the current number to MinValue and MaxValue and formats it, as happens when focus
+        /// leaves. Call it after changing a limit, since that alone does not touch the number
+        /// already shown.
+        /// </summary>
         public void FormatText()
         {
             if (PropagateTextEntryChanges)
             {
-                _contentEntry.Text = FormatText(_contentEntry.Text); 
-            }
-        }
-
-        private string FormatText(string InputText)
-        {
+                bool isLimited;
+                _contentEntry.Text = FormatText(_contentEntry.Text, out isLimited);
+                if (isLimited)
+                {
+                    NumberLimited?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private string FormatText(string InputText, out bool isLimited)
+        {
+            isLimited = false;
             string r = InputText.Trim();
             double dbl;
             // Text that does not parse is returned trimmed but otherwise unchanged.
@@ -219,6 +265,13 @@
                 if (NbDecimals < 0)
                 {
                     NbDecimals = 0; 
+                }
+                // Limiting comes first, so the text below is built from the limited number.
+                // MinValue wins if the two limits contradict each other.
+                isLimited = dbl < MinValue || dbl > MaxValue;
+                if (isLimited)
+                {
+                    dbl = Math.Max(MinValue, Math.Min(MaxValue, dbl));
                 }
                 // The fixed-point format rounds or pads: 3.456 with NbDecimals 2 gives "3.46", and
                 // 3 gives "3.00".
@@ -293,6 +346,14 @@
 
         public override void ClearAllEventHandlers()
         {
+            if (NumberLimited != null)
+            {
+                foreach (EventHandler del in NumberLimited?.GetInvocationList())
+                {
+                    NumberLimited -= del;
+                }
+            }
+
             if (TextChanged != null)
             {
                 // Removes each delegate from TextChanged and then from TextCompleted, looping over
